When the Kochava attribution data can't be read, the install is still marked organic for good. The organic tracker id is stored before parsing starts, and the attribution signal goes out anyway. A garbled or truncated payload therefore shuts out any valid attribution the tracker reports later. The listener also destroys itself after its first message, so it cannot receive a better one.

Unreadable data should settle nothing: nothing stored, no signal, and the listener keeps waiting. An empty listener message should still count as a definite organic install.

Today `SetAttribution` does its work in a fixed order. After the two guards (empty input, tracker id already stored) it writes `KEY_TRACKER_ID = "organic"` and `KEY_SITE_ID = "default"`, and only then tries to deserialize the string. The comment there says outright that a parse failure still closes attribution for good. The catch block sets `attributedValue` to false. Control then falls through to `DataStorage.Save()`, the attributed parameter, `Analytics.Flush()` and `SIGNAL_ATTRIBUITION_RECEIVED`. The stored tracker id makes the second guard return on every later call, so whatever arrives next is ignored.

That is fine when the input really means "no attribution", but the code cannot tell that case from a broken payload. Anything that fails to deserialize gets the same permanent organic verdict: a cut-off JSON string, an error body, or a value that is valid JSON but not an object. `RequestAttribution` calls `SetAttribution` on every event, first with the stored string and then with `Tracker.GetAttribution()`. So the component does have a way to retry later. The early write of the tracker id throws that retry away.

The listener has the same problem. `Update` invokes the callback with the first non-empty message and then destroys its GameObject unconditionally. If that message was unreadable, the object that would receive the next message is gone. The message probably arrives from the native SDK by method name on that GameObject.

There is one case where the current outcome is deliberate and must stay. `KochavaAttributionListener` turns an empty message into the literal `TRACKER_ID_ORGANIC`, and its doc comment explains that this non-JSON string throws and so ends up organic. So "organic" is a real signal that the install has no attribution, and it only works today by failing the parse. If I make unreadable data non-final, I have to recognise that marker on purpose, not by accident.

The fix moves parsing ahead of any storage write and splits it into a private `TryParseAttribution`. That method returns true for the "organic" marker with an empty `KochavaAttribution`. It returns true for a JSON null, again with an empty attribution, which matches the current null handling. It returns true with the parsed object for readable JSON, and false for anything that throws during deserialization.

When the method returns false, `SetAttribution` returns straight away: no storage, no parameters, no save, no flush, no signal. The organic defaults are written only after a successful read. The rest stays as it is: the attributed branch inside its try/catch, the site normalisation, and the save/flag/flush/signal tail.

I also pull the "attributed" test into a small `IsAttributed` helper and move its comment with it. That keeps `SetAttribution` readable now that parsing lives elsewhere. It still compares the tracker id against `SITE_ID_DEFAULT` exactly as before. I am not touching that comparison, because stored values and reported parameters may already depend on it.

One alternative the code suggests is to keep writing the defaults first and delete `KEY_TRACKER_ID` again in the catch. That would undo the write instead of avoiding it, and it still leaves `KEY_SITE_ID` behind, which `HasKey`-style readers elsewhere might probably take as a sign that attribution ran. Another option is to keep the single try and check for "organic" inline. But then the try would still cover both parsing and the analytics calls, and a failure in either would look the same. Parsing separately makes "could not read" distinct from "read, but reporting threw". The second case is still caught as before: the install keeps whatever ids were stored before the throw, and attributed is reported false.

For the listener, `Update` now takes the pending message, clears `data` before invoking the callback, and destroys the GameObject only if `KEY_TRACKER_ID` now exists. After an unreadable message the listener stays alive and idle, returning early each frame until another message comes in.

On a launch where attribution was settled earlier, the callback returns at the guard. The key exists, so the object is destroyed just as today. Clearing `data` first also means a message is never delivered twice.

Here is the "organic" marker under both versions. Today it writes tracker "organic" and site "default", throws in `DeserializeObject`, and reports attributed false. It saves, flushes and signals. With the new lines, `TryParseAttribution` returns an empty attribution, `IsAttributed` is false, the same two defaults are written, and the attributed branch is skipped. The same save, false flag, flush and signal follow. Stored values and reported parameters are identical, and the listener is destroyed because the key now exists.

Now a broken payload such as `{"tracker_id":"ab`. Today it ends exactly like the organic case and blocks every later attempt. With the new lines nothing is written and no signal is sent. If the next event's `Tracker.GetAttribution()` returns `{"tracker_id":"abc","network_id":"7","site":"default"}`, the guards pass and the data reads. `IsAttributed` is true, so tracker "abc" and network "7" are stored and reported. Site "default" is stored and reported as an empty string, and attributed true is reported.

Some edge cases. A JSON `null` still reads as an empty attribution and settles as organic, as the old null branch did. A JSON array or number throws during deserialization and now stays open. That is correct, since it is not attribution data.

One repeated cost: if `Tracker.GetAttribution()` keeps returning the same unreadable string, every event tries to parse it again and does nothing. That is a cheap failed deserialize per event. I accept it over closing attribution early.

Apart from the two code paths, three comments would become false and need fixing. These are the file header's description of when `SetAttribution` settles, the remark in `RequestAttribution` that the tracker's value matters only if the first call stopped at the guards (it now also matters when the stored string could not be read), and the listener's doc comment, which relies on "organic" failing to parse.

Tests should pin down five things. The "organic" marker and a JSON null each store the organic defaults, report attributed false and send the signal. A malformed string stores nothing, sends no signal, and lets a following valid payload attribute the install. A valid payload with "default" as its site stores an empty site. The listener survives an unreadable message and is destroyed after a readable one.

@@ -3,8 +3,9 @@
  * stored values and analytics parameters. The constructor configures and starts the tracker; Init
  * links the user id and creates a listener object whose Update hands a received attribution
  * message to SetAttribution. Every event sent first tries to resolve attribution from a stored
- * string and from the tracker, but SetAttribution does its work only once per install, when no
- * tracker id is stored yet.
+ * string and from the tracker, but SetAttribution does its work only once per install: once it has
+ * read the data it stores a tracker id, and every later call returns early. Data it can't read
+ * settles nothing and leaves attribution open for a later, readable report.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         private void RequestAttribution()
         {
             // The stored attribution string is tried first; the tracker's value only has an effect
-            // if that first call didn't get past the guards.
+            // if that first call didn't settle attribution, either because it stopped at the guards
+            // or because the stored string couldn't be read.
             SetAttribution(DataStorage.GetString(KEY_ATTRIBUTION, string.Empty));
 
             string attribution = Tracker.GetAttribution();
@@ -108,36 +110,25 @@
                 return;
             }
 
-            bool attributedValue = false;
+            KochavaAttribution attribution;
+            if (!TryParseAttribution(attributionData, out attribution))
+            {
+                // Unreadable data settles nothing: no value is stored, no parameter is reported and
+                // no signal goes out, so a later call with readable data can still attribute the
+                // install.
+                return;
+            }
+
+            bool attributedValue = IsAttributed(attribution);
 
             // The organic defaults, including the tracker id that ends all later calls, are
-            // written before parsing, so a parse failure still closes attribution for good.
+            // written only once the data has been read, so unreadable data never closes
+            // attribution.
             DataStorage.SetString(KEY_TRACKER_ID, TRACKER_ID_ORGANIC);
             DataStorage.SetString(KEY_SITE_ID, SITE_ID_DEFAULT);
 
             try
             {
-                JsonSerializerSettings settings = new JsonSerializerSettings
-                {
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-
-                KochavaAttribution attribution =
-                    JsonConvert.DeserializeObject<KochavaAttribution>(attributionData,
-                        settings);
-
-                if (attribution == null)
-                {
-                    // A null result is taken as an empty attribution, so the organic defaults are
-                    // saved, and the attributed parameter and the signal are sent.
-                    attribution = new KochavaAttribution();
-                }
-
-                // A tracker id counts as attributed when it's non-empty and not "default": "abc"
-                // stores and reports the ids, while "" or "default" leaves the organic defaults in
-                // place.
-                attributedValue = !string.IsNullOrEmpty(attribution.trackerId) &&
-                                  attribution.trackerId != SITE_ID_DEFAULT;
                 if (attributedValue)
                 {
                     Analytics.AddParameter(KEY_TRACKER_ID, attribution.trackerId);
@@ -161,8 +152,9 @@
                 attributedValue = false;
             }
 
-            // Reached on success and failure alike: storage is saved, the attributed flag is
-            // reported, systems are flushed and the attribution signal goes out.
+            // Reached whenever the data has been read, even if reporting the ids failed: storage is
+            // saved, the attributed flag is reported, systems are flushed and the attribution
+            // signal goes out.
             DataStorage.Save();
             Analytics.AddParameter(KEY_ATTRIBUTED, attributedValue);
             Analytics.Flush();
@@ -170,6 +162,58 @@
             Dispatcher.SendSignal(SIGNAL_ATTRIBUITION_RECEIVED);
         }
 
+        /// <summary>
+        /// Reads attribution data. The "organic" marker the listener substitutes for an empty
+        /// message and a JSON null both read as an empty attribution; anything that can't be
+        /// deserialized as attribution fails and leaves the result null.
+        /// </summary>
+        private static bool TryParseAttribution(string attributionData, out KochavaAttribution attribution)
+        {
+            attribution = null;
+
+            if (attributionData == TRACKER_ID_ORGANIC)
+            {
+                attribution = new KochavaAttribution();
+                return true;
+            }
+
+            try
+            {
+                JsonSerializerSettings settings = new JsonSerializerSettings
+                {
+                    MissingMemberHandling = MissingMemberHandling.Ignore
+                };
+
+                attribution =
+                    JsonConvert.DeserializeObject<KochavaAttribution>(attributionData,
+                        settings);
+            }
+            catch (Exception)
+            {
+                attribution = null;
+                return false;
+            }
+
+            if (attribution == null)
+            {
+                // A null result is taken as an empty attribution, so the organic defaults are
+                // saved, and the attributed parameter and the signal are sent.
+                attribution = new KochavaAttribution();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A tracker id counts as attributed when it's non-empty and not "default": "abc" stores
+        /// and reports the ids, while "" or "default" leaves the organic defaults in place.
+        /// </summary>
+        private static bool IsAttributed(KochavaAttribution attribution)
+        {
+            return !string.IsNullOrEmpty(attribution.trackerId) &&
+                   attribution.trackerId != SITE_ID_DEFAULT;
+        }
+
         public class KochavaListener : MonoBehaviour
         {
             public event Action<string> callback;
@@ -177,8 +221,8 @@
             private string data;
 
             /// <summary>
-            /// An empty message becomes "organic", which isn't JSON, so parsing throws and the
-            /// install ends up unattributed with the organic defaults.
+            /// An empty message becomes "organic", which is read as a report without attribution,
+            /// so the install ends up unattributed with the organic defaults.
             /// </summary>
             public void KochavaAttributionListener(string msg)
             {
@@ -192,16 +236,22 @@
 
             private void Update()
             {
-                // Polled each frame until a message is stored; the callback then runs once and the
-                // listener's object is destroyed.
+                // Polled each frame until a message is stored; the callback then runs once for it.
+                // The listener's object is destroyed only once attribution is settled, so after an
+                // unreadable message it keeps waiting for the next one.
                 if (string.IsNullOrEmpty(data))
                 {
                     return;
                 }
 
-                callback.InvokeSafe(data);
-
-                Destroy(gameObject);
+                string message = data;
+                data = null;
+                callback.InvokeSafe(message);
+
+                if (DataStorage.HasKey(KEY_TRACKER_ID))
+                {
+                    Destroy(gameObject);
+                }
             }
         }
 
